The hero's booster tint code repeats itself. The three explosion-material colours are set by the same three lines in the speed-up handler, the speed-down handler and the material-colour-changed handler. Killing the fade tweens repeats one guard three times, and the two booster-ended handlers differ only in the status they compare. Because of this, a change to which material properties a tint covers has to be made in several places, and it is easy to miss one. The colouring, fading and booster-status logic should each live in one place. Nothing in the behaviour should change.

Today a tint is applied in three places. ShowSpeedUpEffect and ShowSpeedDownEffect each call StopSpeedEffects. Each then writes explosionColor into "_TintColor" on explosionMaterial, and trailTintColor and trailCoreColor into "_TintColor" and "_CoreColor" on explosionParticlesMaterial, then records a BoosterStatus. OnMaterialColorsChanged writes the same three properties from the active hero material. The only differences between these blocks are which HeroMaterialInfo the colours come from and, in the two booster methods, which status is stored.

HideSpeedEffect has the same shape in tween form. It looks up the active HeroMaterialInfo with the same as-cast expression that OnMaterialColorsChanged uses. It then builds three DOColor tweens that share Consts.speedBoosterHideEffectDuration and Ease.OutSine and differ only in material, colour and property name. StopSpeedEffects repeats a null-and-IsActive guard around Kill for each of the three tween fields.

The two booster-ended handlers, OnSpeedBosterUpEnded and OnSpeedBosterDownEnded, are the same if-block with a different enum value. The risk here is drift rather than a present bug. Suppose someone adds a fourth property to the tint, for example a colour on another material. They would have to touch both show methods, the colour-changed handler, HideSpeedEffect and StopSpeedEffects. Missing one would leave a colour that never fades back, or a fade that overwrites a fresh tint.

My plan is to give each repeated idea one home. A private ApplyColors(HeroMaterialInfo) writes the three SetColor calls and is used by both booster paths and by OnMaterialColorsChanged. A private ActiveHeroMaterialInfo() holds the as-cast lookup that HideSpeedEffect and OnMaterialColorsChanged now both spell out. A private ShowSpeedEffect(HeroMaterialInfo, BoosterStatus) performs the stop, recolour and status-store sequence. ShowSpeedUpEffect and ShowSpeedDownEffect shrink to one call each and keep their public names, because other Hero instances call them through the hero field. A static KillTween(Tween) takes over the guard in StopSpeedEffects. A static FadeColor builds one tween with the shared duration and ease. A HideSpeedEffectIfShowing(BoosterStatus) holds the shared comparison for the two ended handlers.

I considered one larger helper that takes a flag for "tween or set immediately" and serves both ApplyColors and HideSpeedEffect. I am not doing that. The immediate path has no tweens to remember. The fading path must store each tween in its own field so that StopSpeedEffects can kill it later. A single method would have to return or assign three tweens in one mode and none in the other, and that is more awkward than the duplication it removes. Keeping FadeColor as a small factory that returns the Tween leaves the field assignments visible in HideSpeedEffect, which is where they matter.

I also considered folding the ended handlers into one method subscribed to both events, with the status captured in a lambda. Unsubscribing in OnDestroy needs the same delegate instance, so lambdas would have to be kept in fields. Two thin named handlers calling a shared check keep the existing += and -= lines working as they are.

ShowSpeedEffect takes BoosterStatus, a private nested enum, so the helper has to stay private. It is private anyway. KillTween, FadeColor and ActiveHeroMaterialInfo touch no instance state, so I mark them static. ApplyColors reads the material fields, so it stays an instance method.

Ordering has to be kept exactly. In the booster path StopSpeedEffects runs before any SetColor. This matters because it stops an in-flight HideSpeedEffect fade from overwriting the new tint on the next frame. ShowSpeedEffect keeps that order and sets _boosterStatus last, as both originals do. In HideSpeedEffect the tweens are still created after StopSpeedEffects, and the status still becomes None at the end. OnMaterialColorsChanged currently neither kills tweens nor touches _boosterStatus, and it keeps doing neither. It simply calls ApplyColors with the active info. Whether it should cancel a running fade is a separate question that I am not settling here.

The nullness behaviour is unchanged too. If the active material is not a HeroMaterialInfo, the as-cast yields null, and both HideSpeedEffect and OnMaterialColorsChanged fail on the first member access exactly as before. Moving the cast into ActiveHeroMaterialInfo does not add a guard, which would be a behaviour change. Likewise KillTween leaves the killed Tween referenced by its field, as the current StopSpeedEffects does. The next StopSpeedEffects call then sees IsActive false and skips it.

Two worked examples. First, a speed-up hit: under the present lines, explosionMaterial's "_TintColor" becomes (0, 210/255, 2/255, 140/255). explosionParticlesMaterial gets "_TintColor" (19/255, 1, 50/255) and "_CoreColor" (179/255, 1, 127/255), and _boosterStatus is SpeedUp. Under the new lines the same values arrive through ShowSpeedEffect and ApplyColors, after the same StopSpeedEffects call. Second, a speed-up booster is followed by a speed-down booster, and then SpeedBosterUpEnded fires. Today _boosterStatus is SpeedDown, the SpeedUp comparison fails, and nothing fades. With HideSpeedEffectIfShowing(BoosterStatus.SpeedUp) the comparison is the same equality and fails in the same way. The later SpeedBosterDownEnded matches SpeedDown and starts the three fades.

A test should pin down a few things. Each show method leaves the two materials with that booster's three colours and kills any running fade first. A mismatched ended event leaves both colours and status untouched. A matching one starts three tweens towards the active hero material's explosionColor, trailTintColor and trailCoreColor with Consts.speedBoosterHideEffectDuration. A material-colour change applies the active colours immediately and does not reset the booster status.

Nothing outside these methods needs to change. The scene setup assigns explosionMaterial, explosionParticlesMaterial and the particle systems as public fields, and those fields are untouched. The public methods ShowSpeedUpEffect, ShowSpeedDownEffect, ShowCollectEffect and the rest keep their signatures. The comment that explained direct material mutation moves into ShowSpeedEffect and now names ApplyColors. The as-cast comment moves with the lookup into ActiveHeroMaterialInfo, and HideSpeedEffect keeps only the note about the fade duration.

@@ -186,57 +186,58 @@
 	{
 		// Killing pending fade tweens stops a HideSpeedEffect fade from overwriting a newly
 		// applied booster tint.
-		if (tweenExplosionTint != null && tweenExplosionTint.IsActive())
-		{
-			tweenExplosionTint.Kill();			
-		}
-		if (tweenExplosionParticlesTint != null && tweenExplosionParticlesTint.IsActive())
-		{
-			tweenExplosionParticlesTint.Kill();			
-		}
-		if (tweenExplosionParticlesCore != null && tweenExplosionParticlesCore.IsActive())
-		{
-			tweenExplosionParticlesCore.Kill();			
+		KillTween(tweenExplosionTint);
+		KillTween(tweenExplosionParticlesTint);
+		KillTween(tweenExplosionParticlesCore);
+	}
+	
+	private static void KillTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
 		}
 	}
 	
 	public void ShowSpeedUpEffect()
 	{
+		ShowSpeedEffect(_speedUpMaterialInfo, BoosterStatus.SpeedUp);
+	}
+	
+	public void ShowSpeedDownEffect()
+	{
+		ShowSpeedEffect(_speedDownMaterialInfo, BoosterStatus.SpeedDown);
+	}
+	
+	private void ShowSpeedEffect(HeroMaterialInfo boosterMaterialInfo, BoosterStatus status)
+	{
 		StopSpeedEffects();
 		
-		// These calls change the material objects themselves, so every renderer using them is
+		// ApplyColors changes the material objects themselves, so every renderer using them is
 		// recoloured.
-		explosionMaterial.SetColor("_TintColor", _speedUpMaterialInfo.explosionColor);
-		explosionParticlesMaterial.SetColor("_TintColor", _speedUpMaterialInfo.trailTintColor);
-		explosionParticlesMaterial.SetColor("_CoreColor", _speedUpMaterialInfo.trailCoreColor);
-		
-		_boosterStatus = BoosterStatus.SpeedUp;
-	}
-	
-	public void ShowSpeedDownEffect()
+		ApplyColors(boosterMaterialInfo);
+		
+		_boosterStatus = status;
+	}
+	
+	private void HideSpeedEffect()
 	{
 		StopSpeedEffects();
 		
-		explosionMaterial.SetColor("_TintColor", _speedDownMaterialInfo.explosionColor);
-		explosionParticlesMaterial.SetColor("_TintColor", _speedDownMaterialInfo.trailTintColor);
-		explosionParticlesMaterial.SetColor("_CoreColor", _speedDownMaterialInfo.trailCoreColor);
-		
-		_boosterStatus = BoosterStatus.SpeedDown;
-	}
-	
-	private void HideSpeedEffect()
-	{
-		StopSpeedEffects();
-		
-		// The as cast needs the active hero material to be a HeroMaterialInfo; the tweens fade to
-		// its colours over Consts.speedBoosterHideEffectDuration.
-		HeroMaterialInfo heroMaterialInfo = MaterialsData.Instance.ActiveMaterialByType(MaterialType.HeroMaterialType) as HeroMaterialInfo;
-		
-		tweenExplosionTint = explosionMaterial.DOColor(heroMaterialInfo.explosionColor, "_TintColor", Consts.speedBoosterHideEffectDuration).SetEase(Ease.OutSine);
-		tweenExplosionParticlesTint = explosionParticlesMaterial.DOColor(heroMaterialInfo.trailTintColor, "_TintColor", Consts.speedBoosterHideEffectDuration).SetEase(Ease.OutSine);
-		tweenExplosionParticlesCore = explosionParticlesMaterial.DOColor(heroMaterialInfo.trailCoreColor, "_CoreColor", Consts.speedBoosterHideEffectDuration).SetEase(Ease.OutSine);
+		// The tweens fade to the active hero material's colours over
+		// Consts.speedBoosterHideEffectDuration.
+		HeroMaterialInfo heroMaterialInfo = ActiveHeroMaterialInfo();
+		
+		tweenExplosionTint = FadeColor(explosionMaterial, heroMaterialInfo.explosionColor, "_TintColor");
+		tweenExplosionParticlesTint = FadeColor(explosionParticlesMaterial, heroMaterialInfo.trailTintColor, "_TintColor");
+		tweenExplosionParticlesCore = FadeColor(explosionParticlesMaterial, heroMaterialInfo.trailCoreColor, "_CoreColor");
 		
 		_boosterStatus = BoosterStatus.None;
+	}
+	
+	private static Tween FadeColor(Material material, Color color, string property)
+	{
+		return material.DOColor(color, property, Consts.speedBoosterHideEffectDuration).SetEase(Ease.OutSine);
 	}
 
 	public void UpdateLife()
@@ -282,11 +283,20 @@
 	
 	private void OnMaterialColorsChanged()
 	{
-		HeroMaterialInfo heroMaterialInfo = MaterialsData.Instance.ActiveMaterialByType(MaterialType.HeroMaterialType) as HeroMaterialInfo;
-			
-		explosionMaterial.SetColor("_TintColor", heroMaterialInfo.explosionColor);
-		explosionParticlesMaterial.SetColor("_TintColor", heroMaterialInfo.trailTintColor);
-		explosionParticlesMaterial.SetColor("_CoreColor", heroMaterialInfo.trailCoreColor);
+		ApplyColors(ActiveHeroMaterialInfo());
+	}
+	
+	private void ApplyColors(HeroMaterialInfo materialInfo)
+	{
+		explosionMaterial.SetColor("_TintColor", materialInfo.explosionColor);
+		explosionParticlesMaterial.SetColor("_TintColor", materialInfo.trailTintColor);
+		explosionParticlesMaterial.SetColor("_CoreColor", materialInfo.trailCoreColor);
+	}
+	
+	private static HeroMaterialInfo ActiveHeroMaterialInfo()
+	{
+		// The as cast needs the active hero material to be a HeroMaterialInfo.
+		return MaterialsData.Instance.ActiveMaterialByType(MaterialType.HeroMaterialType) as HeroMaterialInfo;
 	}
 	
 	public void Pause(bool value)
@@ -326,17 +336,19 @@
 	private void OnSpeedBosterUpEnded()
 	{
 		// Ignored if a speed-down booster replaced the speed-up tint in the meantime.
-		if (_boosterStatus == BoosterStatus.SpeedUp)
+		HideSpeedEffectIfShowing(BoosterStatus.SpeedUp);
+	}
+	
+	private void OnSpeedBosterDownEnded()
+	{
+		HideSpeedEffectIfShowing(BoosterStatus.SpeedDown);
+	}
+	
+	private void HideSpeedEffectIfShowing(BoosterStatus status)
+	{
+		if (_boosterStatus == status)
 		{
 			HideSpeedEffect();
 		}
 	}
-	
-	private void OnSpeedBosterDownEnded()
-	{
-		if (_boosterStatus == BoosterStatus.SpeedDown)
-		{
-			HideSpeedEffect();
-		}
-	}
 }
